Preparing the execution copy fails with an InvalidOperationException when the source table holds no rows, so a company that never recorded an execution cannot get through this step. An empty source should pass through, still gaining its extra columns, and non-empty sources should give the same rows as today.

The method takes a snapshot of the source with omSourceTable.Select().CopyToDataTable() and loops over that, so that the rows it appends to omSourceTable are not visited again. CopyToDataTable has to work out a schema from the rows it is given, and with none it throws InvalidOperationException. The comment above the call even says that at least one source row is needed. Having no executions is a legitimate state of the data, though, and there is simply nothing to append in that case.

The snapshot does not need to be a table. Select() already returns a DataRow array of fixed length, and adding rows to omSourceTable does not change that array, so looping over it gives the same protection. I prefer this to returning early on an empty Rows collection, because that would keep the fragile call and put a special case in front of it. omSourceTable.Copy() would also cope with no rows, but it duplicates all the data for no benefit.

The loop now reads the live rows instead of copies, so I have to be sure it never alters them. It only reads row, and all assignments go to newOMSourceTableRow, so the marker and flag columns on an original row are still null when its ItemArray is cloned. The column layout matches because both rows belong to the same table. The wording about the snapshot has to follow, and the summary should say what an empty source gives.

With zero rows, the present line throws right after AdditionaIDFieldsWithNullValue is added; the new one yields an empty array, the loop body never runs, and the table keeps its new columns with no rows. With the summary's row for OMF_ExecutionID 7, both versions append two rows and leave the original in place. A test should pin down both cases, including that the columns exist on the empty table, since later column mapping probably relies on them.

@@ -31,7 +31,7 @@
         /// ScrapTransactionsID are null, with both tables holding ID 7, yields two new rows. One
         /// has OMF_ExecutionIDFrom_OMF_ExecutionBomID = 7 and the other has
         /// OMF_ExecutionIDFrom_OMF_ExecutionScrapID = 7. The original row stays, with those new
-        /// columns null.
+        /// columns null. A source table without rows only gains the new columns.
         /// </summary>
         private void SpecialActionsForAdditionaIDFieldsAreNull(DataTable omSourceTable)
         {
@@ -62,13 +62,11 @@
 
             omSourceTable.Columns.Add("AdditionaIDFieldsWithNullValue", typeof(bool));
 
-            // The snapshot is taken after the new columns are added, so its ItemArray layout
-            // matches omSourceTable for the copy below. Looping over the snapshot keeps the
-            // appended rows from being visited again. CopyToDataTable throws
-            // InvalidOperationException when there are no rows, so this step needs at least one
-            // source row.
-            DataTable tempTable = omSourceTable.Select().CopyToDataTable();
-            foreach (DataRow row in tempTable.Rows)
+            // Select returns a fixed array of the rows present at this point, so the rows
+            // appended below are not visited again. With no source rows the array is empty and
+            // nothing is appended.
+            DataRow[] originalRows = omSourceTable.Select();
+            foreach (DataRow row in originalRows)
             {
                 foreach (var itemName in itemNamesToGetExecutionID)
                 {
@@ -78,8 +76,8 @@
                     {
                         DataRow newOMSourceTableRow = omSourceTable.NewRow();
                         // The cloned array carries every column value, including the just-added
-                        // marker and flag columns, which are null in the snapshot and then set
-                        // below.
+                        // marker and flag columns. Those are null in the original row, which is
+                        // only read here, and are then set below on the copy.
                         newOMSourceTableRow.ItemArray = row.ItemArray.Clone() as object[];
                         newOMSourceTableRow["OMF_ExecutionIDFrom_" + itemName.Value.Item2] = row["OMF_ExecutionID"];
                         newOMSourceTableRow["AdditionaIDFieldsWithNullValue"] = true;
